The timeline sample always runs on 4 March 2024 with a 30-minute interval, and the only way to see it on another day or with another step is to change the source. Please let whoever runs it choose both on the command line: `--day` with a yyyy-MM-dd date and `--interval` with whole minutes from 1 to 720, in any order. Run without arguments, it should behave exactly as now. Anything unknown, incomplete or out of range, which today is silently ignored, should give a usage line on standard error and exit code 1 before any calendar work starts.

The sample fixes its two interesting inputs in the source. The day is built as new DateTime( 2024, 3, 4 ) just before the first appointments go in, and the interval is built as 30 with TimeIntervalUnits.Minutes. Main takes no parameters, so whatever is typed after the program name is dropped without a word. Someone who wants to know how TimeInterval behaves with a quarter of an hour, or how the calendar treats a different date, has to edit and rebuild.

The good part is that the day is already a single local. The "Review" and "Call" appointments are offsets from it, and so is the 09:00 starting point given to GetNextDate. The rows fed to the data bindings probably hang on the same local, and the note that closes the run prints its own date, so one changed value should move the whole sample together. The interval is just as contained: one number in one constructor call, with the line below it printing whatever that object reports.

So I only need to fill those two values from the arguments. I declare both at the top of Main with today's values, let a small reader overwrite them, and use them where the literals stand now. The day declaration therefore moves up, ahead of the UltraCalendarInfo, because a refused command line should end the run before any calendar object exists. I could read each option right where it is used, but then a bad interval would only surface after the line about the UltraTimelineView is already printed.

I prefer named options to bare positions. With positions, changing only the interval would force the user to repeat the day, and a lone number would be ambiguous. Named pairs are easy to walk two at a time and can come in either order. If an option is repeated, the last value wins, which is harmless and needs no extra bookkeeping. I keep the unit as minutes, since that is what the sample already shows; offering other units would be a second choice to explain and validate.

The date is read with an exact yyyy-MM-dd format and the invariant culture. That is the same shape the note line prints, and it avoids a string such as 03/04/2024 meaning March on one machine and April on another. The minutes are read with NumberStyles.None, so signs, spaces and separators are refused. Both parsers overwrite their target even when they fail, but that does no damage here, because a failure makes Main return before either value is used.

The interval needs an upper limit for a concrete reason. The output shows the result of GetNextDate through ToShortTimeString, which drops the date, so a step that crosses midnight would print a time that looks as if it belonged to the same day. From 09:00, a limit of 720 minutes reaches 21:00 at most, assuming the method moves forward by one interval. The lower limit is 1, because a zero step has no next date worth showing. As a side benefit, even the last date DateTime can hold leaves room for that step. Whether the calendar library accepts very early or very late dates still has to be checked; I do not want to guess a range for it.

Two inputs show the difference. With --day 2024-05-13 --interval 45, the present code ignores all four arguments: "Review" starts at 09:00 on 2024-03-04 and the interval is built from 30. Afterwards "Review" starts at 09:00 on 2024-05-13 and the interval is built from 45. With --interval 0, the present code again runs as if nothing had been given, while the new code prints the usage line to standard error, sets the exit code to 1 and returns. A trailing --day with no value takes the same way out, as does a misspelt option.

That refusal is the one thing an existing caller could notice: a script that passes stray arguments gets away with it today and will not any more. I think that is right, because an ignored typo would leave the user studying output for the wrong day. With an empty argument array the loop never runs, the reader returns true, and both values keep their current settings, so the plain run does what it does now.

A test should pin down the plain run first, comparing its output with today's. After that come the options singly and in both orders, the accepted limits 1 and 720, and the refused values 0, 721, -5 and 2024-02-30. For the refused ones it should check that standard output stays empty and that the exit code is 1. The header comment should mention the options too, since it is where a reader learns what the sample does.

@@ -1,16 +1,29 @@
 // A host's part: an UltraTimelineView on a form over an UltraCalendarInfo (stopped by the licence check), then what a
 // host reaches without the control: TimeInterval and the calendar data bindings fed from a DataTable.
+// "--day yyyy-MM-dd" moves the whole sample to another day, "--interval minutes" changes the step of the
+// TimeInterval.
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinSchedule;
 
 static class Program
 {
 	[STAThread]
-	static void Main()
+	static void Main( string[] args )
 	{
+		// These values hold unless the command line gives others.
+		DateTime day = new DateTime( 2024, 3, 4 );
+		int minutes = 30;
+		if ( !ReadOptions( args, ref day, ref minutes ) )
+		{
+			Console.Error.WriteLine( "usage: TimelineExample [--day yyyy-MM-dd] [--interval minutes (1-" + MaxIntervalMinutes + ")]" );
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		// The calendar info holds the owners, appointments and notes that the timeline view and
 		// both data bindings below work on.
 		UltraCalendarInfo info = new UltraCalendarInfo();
@@ -18,7 +31,7 @@
 		// carries further down.
 		info.Owners.Add( "ann", "Ann" );
 		info.Owners.Add( "bob", "Bob" );
-		DateTime day = new DateTime( 2024, 3, 4 );
+		// Two appointments are added directly, on the chosen day.
 		info.Appointments.Add( day.AddHours( 9 ), day.AddHours( 10 ), "Review" );
 		info.Appointments.Add( day.AddHours( 14 ), day.AddHours( 15 ), "Call" );
 		// The form is disposed at the end of the using block and is never shown, so the view is
@@ -40,7 +53,7 @@
 			}
 		}
 
-		TimeInterval interval = new TimeInterval( 30, TimeIntervalUnits.Minutes );
+		TimeInterval interval = new TimeInterval( minutes, TimeIntervalUnits.Minutes );
 		// The line prints the interval's own text, its NormalSpan and the time GetNextDate gives
 		// when started from 09:00 on the same day.
 		Console.WriteLine( interval + ", span " + interval.NormalSpan + ", after 09:00 comes " + interval.GetNextDate( day.AddHours( 9 ), true ).ToShortTimeString() );
@@ -80,4 +93,36 @@
 		foreach ( Note n in info.Notes )
 			Console.WriteLine( "note: " + n.Date.ToString( "yyyy-MM-dd" ) + " " + n.Description );
 	}
+
+	// Twelve hours: one step from 09:00 then ends on the same day, and only its time is printed.
+	const int MaxIntervalMinutes = 720;
+
+	// Reads the options as name and value pairs in any order. False means that the command line
+	// cannot be used, and then day and minutes must not be used either.
+	static bool ReadOptions( string[] args, ref DateTime day, ref int minutes )
+	{
+		for ( int i = 0; i < args.Length; i += 2 )
+		{
+			// The last option has no value.
+			if ( i + 1 == args.Length )
+				return false;
+			string value = args[i + 1];
+			switch ( args[i] )
+			{
+				case "--day":
+					if ( !DateTime.TryParseExact( value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day ) )
+						return false;
+					break;
+				case "--interval":
+					if ( !int.TryParse( value, NumberStyles.None, CultureInfo.InvariantCulture, out minutes ) )
+						return false;
+					if ( minutes < 1 || minutes > MaxIntervalMinutes )
+						return false;
+					break;
+				default:
+					return false;
+			}
+		}
+		return true;
+	}
 }
